When several device classes are selected, the article list shows the articles of all of them. Saving an article in a detail window only respects the primary selected class, though. An article that belongs to another selected class vanishes from the list as soon as it is saved, even if its class did not change, and a newly saved article of such a class never appears. After a save, the list should keep, update or gain the article whenever its class is among the selected ones, including the unclassified entry, and lose it only otherwise. Users currently see articles disappear that still exist.

The list and the save handler disagree about which articles belong on screen. The loading code passes the Ids of all entries in View.SelectedDeviceClasses that have one, and a second branch appends the unclassified articles when the placeholder without an Id is among them. So with two or more classes selected, the list is a mixture. CatalogArticleSavedInDetailView then updates that list in place, but its three checks compare catalogArticle.DeviceClassId only with View.SelectedDeviceClass.Id, a single class.

The worst effect comes from IsSavedCatalogArticleNotInCurrentDeviceClass. It is true when the article's class differs from the primary one and the article is listed, and the handler then removes the article. Being listed while having another class is normal as soon as a second class is selected, so the condition that should mean "moved out of view" also catches articles that never moved.

Take classes 3 and 5 selected, 3 being the primary one, and article 9 listed under class 5. The user corrects something in article 9 and saves it, still with class 5. Today 5 differs from 3 and the article is listed, so the first check is true and article 9 is taken out of the list. With the new rule class 5 is found among the selected classes, the first check is false, the second is true, and the saved values are copied onto the listed instance.

A second case is a saved article with Id 12 and class 5 that is not in the list yet, with the same selection. Today the first check fails because it is not listed, and the second and third fail because 5 is not 3, so nothing happens and the user does not see it. With the new rule it belongs to a selected class and is not listed, so it is appended. Moving article 7 from class 3 to class 4 still removes it, because 4 is not selected. Moving it from 3 to 5 now keeps it.

The cause is one wrong question asked three times, so I want it answered in one place. BelongsToSelectedDeviceClasses asks whether any selected class has the article's class Id, and IsCatalogArticleListed asks whether an article with the same Id is already in the list. The three checks become combinations of these two. The third used All with an inequality, which is the same as the negation of Any with an equality, so turning it round does not alter its meaning. Because the old names speak of the current device class, which would now mislead, I rename the three checks to speak of the selected classes. They are private, so no other class can depend on the names.

The simpler alternative is to call the service again after each save and rebuild the list from the selection. That would also give the right articles, but the handler deliberately copies the saved values onto the instance already in the list so that the grid keeps the same object and its position. Reloading would replace every instance and add a service round trip per save. The in-place approach is sound; only its idea of membership is too narrow, so I correct that and leave the remove, copy and append actions as they are.

The placeholder for unclassified articles needs thought, since it has no Id. An unclassified article should carry no class Id either, and comparing two missing values with the equality operator yields true, so such an article matches exactly when the placeholder is selected. With only real classes selected, an article that loses its class matches none of them and leaves the list. No separate branch is needed, but I want a comment saying this, because it is easy to overlook when reading the comparison.

The guard that returns when View.SelectedDeviceClass is null stays. I keep it because with nothing selected there is no class to sort the article into. For a single selected class the result should be what it is today, provided the view reports the primary class among the selected ones too. That is probably so, but it is worth checking in the view.

The loading code and the handler now have to agree, and nothing enforces that. I put a short remark next to the loading branches pointing to the membership check, so that somebody who changes what is loaded also thinks of what happens on save. The presenter is resolved from the container through its interface, and neither its constructor nor its public methods change, so that registration keeps working.

A test with a mocked view should select classes 3 and 5 with 3 as primary and pin down four outcomes: a listed article of class 5 saved unchanged stays as the same instance with updated values, one moved from 3 to 5 stays, one moved to 4 goes, and an unlisted one of class 5 is appended exactly once. A further pair should cover an unclassified article with and without the placeholder selected. The case with a single class deserves a check too, as it must not shift.

@@ -147,6 +147,8 @@
                         View.SelectedDeviceClasses.Where(d => d.Id.HasValue).Select(d => d.Id.Value).ToList());
                 }
 
+                // BelongsToSelectedDeviceClasses must accept the same classes as these two branches,
+                // otherwise saving an article would drop or hide rows that are loaded here.
                 // Only the placeholder class inserted by SetDeviceClassesForCurrentManufacturer
                 // has no Id; AddRange appends to either the fetched list or the empty one from
                 // above.
@@ -492,26 +494,26 @@
         /// </summary>
         private void CatalogArticleSavedInDetailView(CatalogArticle catalogArticle)
         {
-            // All three checks compare against the primary selected class, so they need one to be
-            // selected.
+            // The list holds the articles of all selected classes, so without a selection there is
+            // nothing to sort the saved article into.
             if (View.SelectedDeviceClass == null) return;
 
-            // Example: article 7 is listed under class 3 and saved with class 4, so it leaves this
-            // list; a saved article in another class that is not listed changes nothing in the
-            // list.
-            if (IsSavedCatalogArticleNotInCurrentDeviceClass(catalogArticle))
+            // Example with classes 3 and 5 selected: article 7 is listed under class 3. Saved with
+            // class 4 it leaves this list, saved with class 5 it stays and is updated below. A
+            // saved article in an unselected class that is not listed changes nothing in the list.
+            if (IsSavedCatalogArticleNotInSelectedDeviceClasses(catalogArticle))
             {
                 View.CatalogArticles.Remove(View.CatalogArticles.Single(x => x.Id.Value == catalogArticle.Id.Value));
             }
-            else if (IsSavedCatalogArticleInCurrentDeviceClass(catalogArticle))
+            else if (IsSavedCatalogArticleInSelectedDeviceClasses(catalogArticle))
             {
                 // Copies the saved values onto the instance already in the list, so the grid keeps
                 // the same object and its position.
                 catalogArticle.CloneTo(View.CatalogArticles.First(c => c.Id.Value == catalogArticle.Id.Value));
             }
-            else if (IsSavedCatalogArticleNewCatalogArticleAndInCurrentDeviceClass(catalogArticle))
-            {
-                // A saved article of the current class that is not yet listed, such as a newly
+            else if (IsSavedCatalogArticleNewCatalogArticleAndInSelectedDeviceClasses(catalogArticle))
+            {
+                // A saved article of any selected class that is not yet listed, such as a newly
                 // created one, is appended.
                 View.CatalogArticles.Add(catalogArticle);
             }
@@ -532,21 +534,33 @@
             View.RebuildGridFilter();
         }
 
-        private bool IsSavedCatalogArticleNewCatalogArticleAndInCurrentDeviceClass(CatalogArticle catalogArticle)
-        {
-            // True when the article belongs to the primary selected class and no listed article
-            // has its Id; this check runs last, after the two above.
-            return catalogArticle.DeviceClassId == View.SelectedDeviceClass.Id && View.CatalogArticles.All(c => c.Id.Value != catalogArticle.Id.Value);
-        }
-
-        private bool IsSavedCatalogArticleInCurrentDeviceClass(CatalogArticle catalogArticle)
-        {
-            return catalogArticle.DeviceClassId == View.SelectedDeviceClass.Id && View.CatalogArticles.Any(c => c.Id.Value == catalogArticle.Id.Value);
-        }
-
-        private bool IsSavedCatalogArticleNotInCurrentDeviceClass(CatalogArticle catalogArticle)
-        {
-            return catalogArticle.DeviceClassId != View.SelectedDeviceClass.Id && View.CatalogArticles.Any(c => c.Id.Value == catalogArticle.Id.Value);
+        private bool IsSavedCatalogArticleNewCatalogArticleAndInSelectedDeviceClasses(CatalogArticle catalogArticle)
+        {
+            // True when the article belongs to one of the selected classes and no listed article
+            // has its Id; the handler runs this check last, after the two below.
+            return BelongsToSelectedDeviceClasses(catalogArticle) && !IsCatalogArticleListed(catalogArticle);
+        }
+
+        private bool IsSavedCatalogArticleInSelectedDeviceClasses(CatalogArticle catalogArticle)
+        {
+            return BelongsToSelectedDeviceClasses(catalogArticle) && IsCatalogArticleListed(catalogArticle);
+        }
+
+        private bool IsSavedCatalogArticleNotInSelectedDeviceClasses(CatalogArticle catalogArticle)
+        {
+            return !BelongsToSelectedDeviceClasses(catalogArticle) && IsCatalogArticleListed(catalogArticle);
+        }
+
+        private bool BelongsToSelectedDeviceClasses(CatalogArticle catalogArticle)
+        {
+            // The placeholder class has no Id and an unclassified article has no DeviceClassId, so
+            // the comparison also matches unclassified articles while the placeholder is selected.
+            return View.SelectedDeviceClasses.Any(d => d.Id == catalogArticle.DeviceClassId);
+        }
+
+        private bool IsCatalogArticleListed(CatalogArticle catalogArticle)
+        {
+            return View.CatalogArticles.Any(c => c.Id.Value == catalogArticle.Id.Value);
         }
 
         private CatalogArticle CreateNewCatalogArticleFromSelection()
